The sound options panel only records edits made with the mouse. If a user tabs to a fade checkbox and presses Space, the box toggles on screen but the element's fade is never changed or synchronised. If a user moves the volume slider with the arrow, Page or Home/End keys, the slider shows the new level but the element keeps its old volume. The panel and the element then disagree.

Keyboard edits should be applied and reported exactly like mouse edits, including the previous value. Holding a volume key down should produce a single change rather than one per repeat.

Right now the panel writes back to the element in two ways. The first is the slider path: `sliderSoundVolume_ScrollDragStart` stores the slider value in `oldVolume`, and `SliderSoundVolume_ScrollDragCompleted` compares the truncated slider value with `item.Volume`. When they differ, it sets the volume and calls `SynchronizeItem(this.item, "Volume", oldVolume)`. The second is the checkbox path: the four Checked/Unchecked handlers act only when `isMouseTrigger` is true, and that flag is set only in `Checkbox_PreviewMouseDown`.

So every write depends on a mouse gesture. A Slider reacts to arrow keys, PageUp/PageDown and Home/End by changing `Value` directly, without any drag, so the drag-completed handler never runs. A CheckBox toggles when Space is released, and nothing sets `isMouseTrigger` for that, so the Checked handler sees false and does nothing. The flag exists to keep `LoadItemInternal` from being mistaken for the user. As a side effect it also drops every keyboard edit.

Here is the checkbox case with values. Take an element with fade `None`. The user tabs to the fade-in box and presses Space. Today the box becomes checked, `SoundFadeIn_Checked` runs with `isMouseTrigger` false, and the element stays `None`. The next `LoadItemInternal` for that element would uncheck the box again. After the change, the Space press sets the flag first, so the handler writes `FadeIn` and reports `None` as the old value, the same as a click.

For the checkboxes I want a `PreviewKeyDown` handler that sets `isMouseTrigger` when the key is Space. PreviewKeyDown tunnels before the checkbox's own key handling, and with the usual release click mode the toggle only happens on key up, so the flag is already set either way. I am deliberately reusing the existing flag rather than adding a second one. Every Checked/Unchecked handler and `LoadItemInternal` already clear it, so a Space press that toggles nothing is cleaned up by the same code that cleans up a stray mouse press. The field name now undersells what it means, but renaming it would touch every handler for no behavioural gain. I only correct the comments that say "mouse press".

The slider needs more care. The drag path captures the old value once at drag start and writes at most once at drag end, which produces at most one synchronisation per gesture. For keys, I capture `oldVolume` on the first `PreviewKeyDown` of a volume key, before the slider applies it. I then commit on `PreviewKeyUp` of a volume key. A new `isKeyboardVolumeChange` flag tracks this so that auto-repeat while a key is held does not overwrite `oldVolume` with an intermediate value. Holding Right from 60 until the slider reads 75 should report one change from 60 to 75, not fifteen.

Here is an example with discrete presses. Suppose three separate presses of Right take the slider from 60 to 63. Today nothing is written, the element stays at 60, and the slider reads 63. After the change, each press-release pair is its own gesture. The first release sets the volume to 61 with old value 60, the second writes 62 with old 61, and the third writes 63 with old 62. That matches how three separate drags behave today.

The write logic is currently inlined in `SliderSoundVolume_ScrollDragCompleted`. I move it into a private `CommitVolume` method so the drag end, the key release and the focus-loss case share one implementation. The drag handler keeps its odd single-argument signature and simply delegates. Whatever wires it up today keeps working, and the drag behaviour stays identical: the same truncation, the same comparison against `item.Volume`, and the same `oldVolume` passed. The comments on `oldVolume` and inside the commit method say "drag start", so they need to mention the first key press as well.

I considered using the slider's ValueChanged event instead of key events. That would also catch clicks on the track, but it fires during drags and during `LoadItemInternal`'s own assignment of `Value`. It would need the same kind of trigger flag and would report every intermediate step. The drag design suggests the owner wants one report per gesture, and key down/up maps onto that cleanly. Track clicks stay out of scope here.

The set of volume keys is Left, Right, Up, Down, PageUp, PageDown, Home and End, which are the keys a Slider binds to its increase/decrease/minimize/maximize commands. Other keys such as Tab pass through without starting a change. A key pressed when the slider is already at its limit starts and ends a gesture that changes nothing. `CommitVolume` then finds `item.Volume` equal to the slider value and reports nothing.

There are two further edge cases. The first is a key held while focus moves away. The key-up then goes to another element, the flag stays true, and the next press would not recapture the old value. To cover this I also commit on the slider's `LostKeyboardFocus`. That event probably also fires if focus moves into a focusable child of the slider, which is worth checking. The worst case there is a slightly early commit, never a lost one. The second case is the item changing while a key is held. `LoadItemInternal` must clear `isKeyboardVolumeChange`, or the release would report the previous element's volume as the old value of the new one. After the reset, the release on the new item finds no pending change.

All the wiring goes in the constructor after `InitializeComponent`, using the existing named controls, so nothing outside this class has to change. `OptionsController` keeps assigning `Item` as before and gets the same loading behaviour. `System.Windows.Input` is already imported for `MouseButtonEventArgs`, so `Key`, `KeyEventArgs` and `KeyboardFocusChangedEventArgs` need no new import.

A test should pin down several behaviours:
- Space on an unchecked fade-in box with fade-out checked turns `FadeOut` into `FadeInOut` and reports `FadeOut`.
- A programmatic `Item` assignment after a Space press that toggled nothing reports nothing.
- A held Right key with repeated key-downs followed by one key-up produces exactly one `Volume` synchronisation with the first value as the old value.
- Pressing at the maximum produces none.
- Reassigning `Item` between key-down and key-up produces none.

@@ -1,11 +1,12 @@
 /*
  * Editor panel for the volume and fade of one timeline element. Setting Item loads the element's
  * values into the slider and the two checkboxes on the UI thread, or hides the panel when the item
- * is null. User edits flow back the other way. A finished slider drag writes the new volume, and a
- * checkbox change combines both boxes into one SoundFadeInOut value. Each write is passed to
- * TimelineLibraryManager.SynchronizeItem with the property name and the previous value. The
- * isMouseTrigger flag is set by a mouse press on a checkbox and cleared after each change, so
- * programmatic loads are not reported as edits.
+ * is null. User edits flow back the other way. A finished slider drag, or a released volume key on
+ * the focused slider, writes the new volume, and a checkbox change combines both boxes into one
+ * SoundFadeInOut value. Each write is passed to TimelineLibraryManager.SynchronizeItem with the
+ * property name and the previous value. The isMouseTrigger flag is set by a mouse press or a Space
+ * key press on a checkbox and cleared after each change, so programmatic loads are not reported as
+ * edits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,16 +42,29 @@
 		}
 
 		/// <summary>
-		/// Volume captured at drag start and reported as the old value when the drag ends; it stays
-		/// 100 until the first drag.
+		/// Volume captured at drag start or at the first volume key press and reported as the old
+		/// value when the drag ends or the key is released; it stays 100 until then.
 		/// </summary>
 		private byte oldVolume = 100;
 
 		private IVolumeMovieElement item;
 
+		/// <summary>
+		/// True between the first volume key press on the slider and the release that reports it;
+		/// oldVolume is captured only when it turns true, so a held key gives a single write.
+		/// </summary>
+		private bool isKeyboardVolumeChange = false;
+
 		public SoundOptionsControl()
 		{
             this.InitializeComponent();
+            // Keyboard users change the same values as mouse users, so their edits are reported
+            // the same way.
+            this.checkboxSoundFadeIn.PreviewKeyDown += this.Checkbox_PreviewKeyDown;
+            this.checkboxSoundFadeOut.PreviewKeyDown += this.Checkbox_PreviewKeyDown;
+            this.sliderSoundVolume.PreviewKeyDown += this.SliderSoundVolume_PreviewKeyDown;
+            this.sliderSoundVolume.PreviewKeyUp += this.SliderSoundVolume_PreviewKeyUp;
+            this.sliderSoundVolume.LostKeyboardFocus += this.SliderSoundVolume_LostKeyboardFocus;
 		}
 
 		private delegate void LoadItemDelegate();
@@ -74,6 +88,9 @@
 		{
                 // A press that toggled nothing must not make these changes look like the user's.
                 isMouseTrigger = false;
+                // A volume key still held from the previous item must not report that item's
+                // volume as the old value of this one.
+                isKeyboardVolumeChange = false;
 				if (this.item != null)
 				{
                     this.Visibility = Visibility.Visible;
@@ -121,14 +138,22 @@
 		/// <param name="e">e</param>
 		private void SliderSoundVolume_ScrollDragCompleted(DragCompletedEventArgs e)
 		{
+            this.CommitVolume();
+		}
+
+		/// <summary>
+		/// Writes the slider's volume to the item at the end of a drag or a keyboard change.
+		/// </summary>
+		private void CommitVolume()
+		{
             byte currentValue = (byte)sliderSoundVolume.Value;
             // The truncated values are compared, so a drag that stays within one whole number, say
             // from 72.1 to 72.9, reports nothing.
             if (this.item != null && this.item.Volume != currentValue)
             {
                 this.item.Volume = currentValue;
-                // The item already holds the new volume; oldVolume from drag start is passed as
-                // the previous value.
+                // The item already holds the new volume; oldVolume from drag start or from the
+                // first key press is passed as the previous value.
                 TimelineLibraryManager.GetInstance().SynchronizeItem(this.item, "Volume", oldVolume);
             }
 		}
@@ -138,7 +163,7 @@
 		{
 			if (this.item != null)
 			{
-                // Only a change started by a mouse press is written back; programmatic changes
+                // Only a change started by a mouse or Space key press is written back; programmatic changes
                 // from LoadItemInternal are ignored.
                 if (this.isMouseTrigger)
                 {
@@ -238,5 +263,70 @@
         {
             isMouseTrigger = true;
         }
+
+        /// <summary>
+        /// A checkbox toggles on Space, after this tunnelling handler, so setting the flag on the
+        /// press marks the coming Checked or Unchecked as the user's, just as a mouse press does.
+        /// </summary>
+        private void Checkbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                isMouseTrigger = true;
+            }
+        }
+
+        private static bool IsVolumeKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Captures the volume before the slider applies the first key; repeats of a held key
+        /// keep the value from the first press.
+        /// </summary>
+        private void SliderSoundVolume_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsVolumeKey(e.Key) && !isKeyboardVolumeChange)
+            {
+                oldVolume = (byte)sliderSoundVolume.Value;
+                isKeyboardVolumeChange = true;
+            }
+        }
+
+        private void SliderSoundVolume_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsVolumeKey(e.Key) && isKeyboardVolumeChange)
+            {
+                isKeyboardVolumeChange = false;
+                this.CommitVolume();
+            }
+        }
+
+        /// <summary>
+        /// A key released after focus has moved never reaches the slider, so the pending change
+        /// is written when focus leaves.
+        /// </summary>
+        private void SliderSoundVolume_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (isKeyboardVolumeChange)
+            {
+                isKeyboardVolumeChange = false;
+                this.CommitVolume();
+            }
+        }
 	}
 }
